The menu that asks whether to send a timed cargo shipment away early tells nobody what the player decided. Code that opens it passes a port and hears nothing more, so it cannot react when the shipment goes, when the player keeps loading, or when the question is dismissed unanswered. Let an opener optionally find out, once per opening, how the menu ended, with those outcomes told apart, and also the case where the menu is reopened before it was answered. Word should come only after the menu is gone. Openers that do not ask must see no difference.

Today Create takes only a port context and returns nothing. Everything that happens afterwards stays inside this class: the send-away handler calls TrashShipment on the port and then Close, and the keep-loading handler just calls Close. For a question whose whole purpose is to get an answer, that is an odd gap, because the one piece of code that asked is the one piece that never hears the reply.

The opener I know of is the timed cargo shipment port menu, which calls Get.Create with its own port context. It would plausibly want to come back if the player keeps loading and stay away if the shipment has gone. At the moment it would have to poll the port for that, and polling cannot separate a deliberate choice to keep loading from a menu that was simply dismissed.

I want an optional callback on Create that receives a reason. A plain boolean is tempting, since there are two buttons, but it folds dismissal into one of the answers. An enum, ECloseReason, keeps them apart: Dismissed, KeepLoading, SentAway and Replaced. Dismissed comes first and is the resting value, so any way out that I do not explicitly mark is reported as no answer, never as a choice the player did not make.

The next question is where to raise it. Calling the callback from each click handler covers the two buttons and misses every other way the menu can go away. Destroy is the better spot, because it already frees the buttons and calls base.Destroy. Close probably ends up there as well: the comment in the send-away handler explains that the port is looked up before Close because the stored context is still set at that point, which only makes sense if Close leads to the teardown. So the handlers merely record the reason, and Destroy reports it.

Inside Destroy the order matters. The report goes after base.Destroy, so the listener runs when this menu's buttons are already gone. Before calling out, I copy the callback and the reason to locals, null the field and put the reason back to Dismissed. That makes a second Destroy silent, since there is no callback left to call. It also means that a listener which opens this menu again sets up fresh state that nothing later in Destroy overwrites.

Create itself starts by calling Destroy, so opening the menu while it is already open also ends the earlier opening. If that were reported as Dismissed, the first opener might reasonably bring its own menu back just as a new confirmation is being built. Create therefore marks the reason as Replaced before its Destroy call. On an ordinary first opening this has no visible effect: no callback is stored, so nothing is called, and Destroy resets the reason to Dismissed. The new callback is stored only after that teardown, so a new opener never hears about the old opening.

One trap remains with Replaced. The listener runs in the middle of the outer Create, so opening this same menu from there would build one copy and then build another over it. I considered postponing the report until the new menu is finished, but that means holding two callbacks at once, and the earlier opener could then snatch the menu back from the newer one. Stating the restriction on the enum value is enough, and since the case has its own name, a listener can easily avoid it.

In the send-away handler I set SentAway after TrashShipment returns. If the port lookup or the call throws, the menu stays up with its reason still Dismissed, and a later dismissal does not claim that the shipment left. The cost is that if TrashShipment itself tore this menu down, the report would say Dismissed, because the reason would not be recorded yet. I think that is unlikely, but it has to be checked in the port code before anyone relies on SentAway.

Take an opener that calls Create("harbor", callback), with "harbor" standing for any configured port context. Under the present signature that does not compile, and the closest call, Create("harbor"), gives silence whichever button is pressed. With the new parameter, pressing the send-away button trashes the shipment, closes the menu and yields one call with SentAway. Pressing the other button yields KeepLoading. Leaving without pressing either yields Dismissed.

Now take two openings in a row, Create("harbor", first) and then Create("quay", second), with no answer in between. At present the second call quietly tears down the first menu. With the change, first receives Replaced during that teardown, and second receives nothing until its own menu ends. If the player then keeps loading, second receives KeepLoading and first is not called again.

Compatibility rests on the parameter defaulting to null. The existing Create(m_strPortContext) call compiles as it is, stores a null callback, and Destroy then skips the call, so that opener gets the same menu and the same teardown as before. I leave the port context out of the callback, because whoever opened the menu chose the port and can hold on to it. I also write System.Action in full instead of importing System, whose Object and Random would become ambiguous with the UnityEngine types if either name were used here.

A test should pin one report per opening for each of the four reasons, no report from a second Destroy, and no failure when no callback is given. It should also check that a throwing TrashShipment followed by a dismissal gives Dismissed, and that a listener can reopen this menu after KeepLoading. That last one needs a look at what Close does once Destroy has returned, since any bookkeeping there would run after the listener and could touch the menu it has just opened.

@@ -3,8 +3,9 @@
  * early or keep loading it. Create first tears down any earlier build. It then maps the port
  * context to a positioning context and builds the base menu, close button, texts and two buttons
  * between a render-layer push and pop. The send-away button finds the same port through the stored
- * context, calls TrashShipment and closes the menu. The other button only closes it. The last
- * instance constructed is reachable through the static Get.
+ * context, calls TrashShipment and closes the menu. The other button only closes it. An opener can
+ * pass Create a callback that is told, once, why the menu went away. The last instance constructed
+ * is reachable through the static Get.
  */
 using UnityEngine;
 
@@ -44,6 +45,41 @@
 		private RALREVAN.TK2D.Button m_pButton_SendAwayEarly;
 		private RALREVAN.TK2D.Button m_pButton_NoKeepLoading;
 
+		/// <summary>
+		/// Why the menu went away, as told to the callback given to Create.
+		/// </summary>
+		public enum ECloseReason
+		{
+			/// <summary>
+			/// The menu ended without either button being pressed. This is the value whenever
+			/// nothing more specific was recorded.
+			/// </summary>
+			Dismissed,
+			/// <summary>
+			/// The player chose to go on loading.
+			/// </summary>
+			KeepLoading,
+			/// <summary>
+			/// The player sent the shipment away; TrashShipment has already returned.
+			/// </summary>
+			SentAway,
+			/// <summary>
+			/// Create was called again while the menu was open. The new menu is about to be built,
+			/// so a callback must not open this menu itself when it gets this value.
+			/// </summary>
+			Replaced
+		}
+
+		/// <summary>
+		/// Recorded by whatever ends the menu and reported by Destroy, which then puts it back to
+		/// Dismissed.
+		/// </summary>
+		private ECloseReason m_eCloseReason = ECloseReason.Dismissed;
+		/// <summary>
+		/// Null when the opener did not ask to be told; Destroy nulls it before calling it.
+		/// </summary>
+		private System.Action<ECloseReason> m_pOnClosed;
+
 		//##################################################################################
 		// Public
 		//##################################################################################
@@ -75,11 +111,22 @@
 		//***************************************************************************
 		// Create
 		//***************************************************************************
-		public void Create(string strPortContext)
-		{
+		/// <summary>
+		/// Opens the menu for one port. pOnClosed is optional and is called once, after this menu
+		/// has been torn down, with the reason it went away.
+		/// </summary>
+		public void Create(string strPortContext, System.Action<ECloseReason> pOnClosed = null)
+		{
+			// Only heard if a menu is still open: its opener learns that it was replaced. Destroy
+			// puts the reason back to Dismissed for the menu built below.
+			m_eCloseReason = ECloseReason.Replaced;
+
 			// Tearing down first lets Create be called again on a live menu without leaving the
 			// previous buttons behind.
 			Destroy ();
+
+			// Stored after the teardown, so the new opener is not told about the old menu.
+			m_pOnClosed = pOnClosed;
 
 
 			// Everything built until the matching PopRenderLayer at the end of Create goes onto
@@ -146,6 +193,15 @@
 			RALREVAN.TK2D.MTLTK2D.SafeDestroy (ref m_pButton_NoKeepLoading);
 			
 			base.Destroy ();
+
+			// The fields are reset before the call, so a second Destroy reports nothing and a
+			// callback that opens this menu again does not have its new state wiped.
+			System.Action<ECloseReason> pOnClosed = m_pOnClosed;
+			ECloseReason eCloseReason = m_eCloseReason;
+			m_pOnClosed = null;
+			m_eCloseReason = ECloseReason.Dismissed;
+
+			if (pOnClosed != null) pOnClosed(eCloseReason);
 		}
 
 
@@ -156,6 +212,10 @@
 		{
 			//==== Send the shipment away, then close our menu
 			TimedCargoShipmentPortManager.Get.GetShipmentPort(m_strPortContext).TrashShipment();
+
+			// Recorded only once TrashShipment has returned, so a failed send is not reported as
+			// sent.
+			m_eCloseReason = ECloseReason.SentAway;
 
 			// The shipment is trashed before Close, so the port is looked up while
 			// m_strPortContext is still set.
@@ -167,6 +227,8 @@
 		//******************************
 		public void OnClick_NoKeepLoading(tk2dUIItem pItem)
 		{
+			m_eCloseReason = ECloseReason.KeepLoading;
+
 			//==== Destroy our menu
 			Close ();
 		}
